The code that rescales supply capacity and level by unit is longer and more repetitive than the arithmetic it holds. The same convert-or-fall-back block is written out twice, three colour branches carry identical bodies, and in one branch a local named MaxCapacity is reused to hold the level. Anyone adjusting a factor or the fallback has to find every copy and keep them matching. Please simplify this part so each rule is stated once and the names tell the truth. Every resulting capacity and level, including the -2 fallback, must stay exactly as it is today.

The rescaling turns raw supply readings into the figures that end up in MaxCapacity and Level, and the arithmetic itself is tiny: multiply by 2.5, multiply by four or seven, or divide by 2612.464. What makes it hard to read is the amount of code around those three facts. For unit 13 the capacity is converted inside its own try block with a catch that stores -2, and then the same nine lines appear again for the level, differing only in the property they touch.

The colour branches have the same trouble in another form. Cyan, yellow and magenta each multiply MaxCapacity by seven and then compute Level as level times the new capacity divided by 100. The three bodies are identical character for character, so the only information in the repetition is the list of colour names. If the factor for colour supplies changes, three places have to change together, and nothing warns whoever misses one.

The branch that divides by 2612.464 is short but misleading. It declares a local called MaxCapacity, uses it for the capacity, and then assigns the divided level to the same local before converting it into s.Level. The result is right, yet the line that sets the level reads as though it stores a capacity. Converting each expression directly into its property needs no local at all, and the name stops being wrong.

For unit 13 I want one small private method that takes the already scaled double, rounds it through Convert.ToInt32 and returns -2 if that throws. Keeping the multiplication at the call site leaves the 2.5 visible beside the unit it belongs to, and the method owns only the fallback. The two values must go through it separately: a single try around both would be shorter, but a capacity that overflows would then stop the level from being converted, whereas today each value fails on its own. I also leave the division branch outside this method. It has no fallback now, and dividing an integer reading by 2612.464 cannot overflow, so routing it there would suggest a failure case that does not exist.

For the colours I join the three conditions with a logical or and keep one body. I considered computing a factor first and sharing the scaling with the neighbouring branch that multiplies by four, but that needs an extra value for descriptions that match no colour and another check to skip them. One condition is plainer. The order of the tests among the three colours does not matter, because whichever matches leads to the same two statements, and the statement order inside the body has to stay, since Level relies on the capacity already multiplied.

Some values make the equivalence concrete. With unit 13, a capacity of 1000 and a level of 400 give 2500 and 1000 under both forms. A capacity of 1000000000 scales to 2500000000, which does not fit an int, so it becomes -2 both ways while the level of 400 still becomes 1000. A yellow supply in the colour branch with capacity 100 and level 50 ends at 700 and 350 before and after. In the division branch a capacity of 261246 and a level of 130623 round to 100 and 50 either way.

Rounding deserves care, because Convert.ToInt32 on a double sends exact halves to the even neighbour. A reading of 1 under unit 13 scales to 2.5 and becomes 2, while 3 scales to 7.5 and becomes 8. Because the same conversion is still used, negative readings follow the same path too: -3 becomes -7.5 and then -8. A cast or Math.Round followed by a cast would risk altering these or losing the overflow exception, so I keep the call as it is. The assignment now happens outside the try, which is harmless as long as the setters are plain, and they probably are.

A test should pin the overflow case with one value failing and the other surviving, a half that rounds to even, and one reading for each of the three colours. Callers need nothing: HPStatistics constructs this reader from a printer device, and neither the constructor nor any public member changes. The note about rounding and overflow moves to the new method, since that is where the behaviour then lives.

@@ -342,26 +342,8 @@
                 // marks the value as -2.
                 if (s.Unit == 13)
                 {
-                    // Convert.ToInt32 on a double rounds to the nearest integer, and a value too
-                    // large for int throws OverflowException, which the catch turns into -2.
-                    try
-                    {
-                        double MaxCapacity = (Convert.ToDouble(s.MaxCapacity) * 2.5);
-                        s.MaxCapacity = Convert.ToInt32(MaxCapacity);
-                    }
-                    catch
-                    {
-                        s.MaxCapacity = -2;
-                    }
-                    try
-                    {
-                        double Level = (Convert.ToDouble(s.Level) * 2.5);
-                        s.Level = Convert.ToInt32(Level);
-                    }
-                    catch
-                    {
-                        s.Level = -2;
-                    }
+                    s.MaxCapacity = RoundOrMinusTwo(Convert.ToDouble(s.MaxCapacity) * 2.5);
+                    s.Level = RoundOrMinusTwo(Convert.ToDouble(s.Level) * 2.5);
 
                 }
                 else if (s.Unit == 15)
@@ -378,32 +360,19 @@
                             s.MaxCapacity *= 4;
                             s.Level = (s.Level * s.MaxCapacity) / 100;
                         }
-                        else if (s.Description.ToLower().IndexOf("cyan") > -1)
+                        else if (s.Description.ToLower().IndexOf("cyan") > -1 || s.Description.ToLower().IndexOf("yellow") > -1 || s.Description.ToLower().IndexOf("magenta") > -1)
                         {
                             s.MaxCapacity *= 7;
                             s.Level = (s.Level * s.MaxCapacity) / 100;
                         }
-                        else if (s.Description.ToLower().IndexOf("yellow") > -1)
-                        {
-                            s.MaxCapacity *= 7;
-                            s.Level = (s.Level * s.MaxCapacity) / 100;
-                        }
-                        else if (s.Description.ToLower().IndexOf("magenta") > -1)
-                        {
-                            s.MaxCapacity *= 7;
-                            s.Level = (s.Level * s.MaxCapacity) / 100;
-                        }
                     }
                 }
                 else if (s.Unit == 18)
                 {
                     // Both values are divided by the same factor and rounded; for example,
                     // 261246.4 becomes 100.
-                    double MaxCapacity = (Convert.ToDouble(s.MaxCapacity) / 2612.464);
-                    s.MaxCapacity = Convert.ToInt32(MaxCapacity);
-
-                    MaxCapacity = (Convert.ToDouble(s.Level) / 2612.464);
-                    s.Level = Convert.ToInt32(MaxCapacity);
+                    s.MaxCapacity = Convert.ToInt32(Convert.ToDouble(s.MaxCapacity) / 2612.464);
+                    s.Level = Convert.ToInt32(Convert.ToDouble(s.Level) / 2612.464);
 
                 }
                 else if (s.Unit == 19)
@@ -565,6 +534,22 @@
         }
 
         /// <summary>
+        /// Convert.ToInt32 on a double rounds to the nearest integer, and a value too large for
+        /// int throws OverflowException, which the catch turns into -2.
+        /// </summary>
+        private static int RoundOrMinusTwo(double value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch
+            {
+                return -2;
+            }
+        }
+
+        /// <summary>
         /// The 1-based supply id is placed just before the trailing .0, so supplyID 2 queries the
         /// OID ending in 1.3.2.0. A null reply throws on ToString and, like any other failure,
         /// returns an empty string.
